The Hide choice on MT notes can be lost. If a notes window is open, the user changes Hide, and notes for the same template are requested again, the window comes back with the old choice, which can later be stored over the new one. Closing the window while its choice is still being written can also make the request fail. The character count dialog may likewise write back outdated user settings. The latest Hide choice should survive all of these. An open window should refresh without waiting for settings to be written, even if that write then fails.

The trouble is one of ordering. ShowMTNotesAsync looks up noteSettings for the requested template, builds mtNotesViewModel with IsHidden taken from those settings, and only then, if a window is already open, saves the choice held by that window. When the open window belongs to a different template this does no harm. When it belongs to the same template, the replacement view model is already stale by the time the save runs, because IsHidden was copied as a plain value beforehand.

Take a template whose stored IsHidden is false, with its notes on screen. The user ticks Hide and the same notes are requested again. Under the present lines the new view model gets IsHidden false, the save records true, and then the window receives the view model that says false. The tick disappears, and when the window closes, false is probably stored over true. With the new order, true goes into the settings first, the lookup finds true, and the window keeps the tick. The opposite case, stored true and just unticked, goes wrong today in the same way and comes out as false afterwards.

There is a second weakness at the same spot. The save is awaited between the check that mtNotesWindow is not null and the assignment to its MTNotesViewModel. The user can close the window during that await, and closing it most likely clears the field, so the next line would dereference null. Even if the window stays open, a Hide change made during the await sits on the old view model and vanishes at the swap.

Simply moving the awaited save to the top of the method would cure the stale lookup, but a change made during the write would still be dropped. I prefer to split UpdateMTNoteSettingAsync along the line it already has: finding or adding the entry and calling UpdateInScribeUserSettings is synchronous, and only SaveAsync needs awaiting. The synchronous half becomes ApplyMTNoteSetting. ShowMTNotesAsync calls it before the lookup, swaps the view model and activates the window with no await in between, and awaits SaveAsync last. UpdateMTNoteSettingAsync keeps its signature and still does both steps, so whatever else calls it needs no change.

This relies on GetInScribeUserSettingsWithDefaults returning what UpdateInScribeUserSettings was just given, without waiting for SaveAsync. The pairing of those calls strongly suggests it, but it is worth checking in the settings subsystem. One consequence is deliberate: if SaveAsync throws, the exception still reaches the caller, but the window already shows the requested notes, whereas today the failure comes before the swap. Showing the right notes for the current job seems the better half to keep.

The counts path can undo the same choice from another direction. GetMTCountsAsync works with a userSettings object obtained before the dialog is awaited, then sets ShowCharacterCountOnComplete on it and hands the whole object back. If the subsystem gives out copies, which the explicit update call hints at, a Hide choice stored in the meantime is overwritten by that older copy. Reading the settings again right before setting the single flag closes the gap. If the subsystem gives out a shared object instead, the extra read changes nothing.

Two edge cases deserve a thought. If the open window shows template A and template B is requested, A's choice is applied under A's id and B's own stored choice is then looked up, so the two do not mix. If a template has no stored entry yet but its window is open, applying the choice adds the entry first, so the lookup finds it rather than falling back to the temporary default. The comment about who stores that default needs to name the new method.

A test should pin the same-template case: open notes with Hide off, tick it, request the notes again, and expect the new view model and the stored entry both to say hidden. A second should hold SaveAsync pending and check that the window already has the new view model. A third should store a Hide choice while the character count dialog is open and expect it to survive the dialog's own update.

@@ -260,8 +260,11 @@
                     await this.AskForMTCharacterCountAsync(mtCountsViewModel, cancellationToken);
                     // The user's choice in the dialog becomes the new ShowCharacterCountOnComplete
                     // value and is handed to UpdateInScribeUserSettings.
-                    userSettings.ShowCharacterCountOnComplete = mtCountsViewModel.AlwaysShow;
-                    this.SettingsSubsystem.UpdateInScribeUserSettings(userSettings);
+                    // The settings are read again because a notes window may have stored a Hide
+                    // choice while the dialog was open, and an older copy could undo it.
+                    var latestSettings = this.SettingsSubsystem.GetInScribeUserSettingsWithDefaults();
+                    latestSettings.ShowCharacterCountOnComplete = mtCountsViewModel.AlwaysShow;
+                    this.SettingsSubsystem.UpdateInScribeUserSettings(latestSettings);
                 }
             }
             else
@@ -290,11 +293,18 @@
             // stored LastUpdate.
             var lastMTNotesUpdate = mtNotesEntry.LastMTNotesUpdate.GetValueOrDefault(DateTimeOffset.MinValue);
             var mtNotes = mtNotesEntry.MTNotes;
+            // The open window's Hide choice is applied before the lookup below. The open window
+            // may show this same template, and its choice is newer than the stored one.
+            if (this.mtNotesWindow != null)
+            {
+                this.ApplyMTNoteSetting(this.mtNotesWindow.MTNotesViewModel);
+            }
+
             var noteSettings = this.SettingsSubsystem.GetInScribeUserSettingsWithDefaults().MTNotesSettings
                 .FirstOrDefault(i => i.Id == templateId);
             // A template with no stored settings gets a temporary default (not hidden, MinValue
-            // update) that is not added to user settings here. Saving it is left to
-            // UpdateMTNoteSettingAsync.
+            // update) that is not added to user settings here. Storing it is left to
+            // ApplyMTNoteSetting.
             if (noteSettings == null)
             {
                 noteSettings = new MTNoteSettings
@@ -326,15 +336,17 @@
                 // if the window already exists, just update the contents
                 if (this.mtNotesWindow != null)
                 {
-                    // The settings of the note being replaced are saved first, so its Hide choice
-                    // is not lost when the view model is swapped.
-                    await this.UpdateMTNoteSettingAsync(this.mtNotesWindow.MTNotesViewModel);
+                    // The replaced note's Hide choice was applied above. Nothing is awaited between
+                    // that point and this swap, so the user cannot change the choice or close the
+                    // window in between.
                     this.mtNotesWindow.MTNotesViewModel = mtNotesViewModel;
                     // Restoring the window state brings back a minimized window before it is shown
                     // and activated.
                     this.mtNotesWindow.WindowState = WindowState.Normal;
                     this.mtNotesWindow.Show();
                     this.mtNotesWindow.Activate();
+                    // The applied choice is written out last, once the window is up to date.
+                    await this.SettingsSubsystem.SaveAsync();
                     return;
                 }
 
@@ -376,6 +388,16 @@
     /// </summary>
     private async Task UpdateMTNoteSettingAsync(MTNotesViewModel mtNotesViewModel)
     {
+        this.ApplyMTNoteSetting(mtNotesViewModel);
+        await this.SettingsSubsystem.SaveAsync();
+    }
+
+    /// <summary>
+    /// Puts one notes window's Hide choice and last update time into the user settings under its
+    /// template id. This runs synchronously and leaves persisting the settings to the caller.
+    /// </summary>
+    private void ApplyMTNoteSetting(MTNotesViewModel mtNotesViewModel)
+    {
         var templateId = mtNotesViewModel.TemplateId;
         var lastUpdate = mtNotesViewModel.LastMTNotesUpdate;
         // A null IsHidden is saved as not hidden.
@@ -396,10 +418,9 @@
 
         mtNoteSettings.IsHidden = hidden;
         mtNoteSettings.LastUpdate = lastUpdate;
-        // The modified settings are handed back to the settings subsystem before SaveAsync writes
-        // them out.
+        // The modified settings are handed back to the settings subsystem, ready for the caller's
+        // SaveAsync to write them out.
         this.SettingsSubsystem.UpdateInScribeUserSettings(userSettings);
-        await this.SettingsSubsystem.SaveAsync();
     }
 
     /// <summary>
